When one supplemental-information command handles several changes, the change messages it collects can be wrong. A second change scoped to the same agency replaces that agency's message with one for the whole common event. Changes to a second common event can lose their message, or wipe out the first event's. Listeners then get too broad a notice, or none.

Repeated changes for one agency should leave a single agency message. Each common event should get its own messages. A whole-event change should still replace the agency messages, but only those of its own event.

AddPackets decides which change message a supplemental change deserves and stores it in _packets, where the key is supposed to stop duplicates. The rule in its comment is simple: with an agency, send the agency event packet once, otherwise send the common event packet. The code beneath it does not quite follow that rule, and there are two separate reasons.

The first reason is the shape of the condition. The opening if combines three tests: the agency is not empty, the agency is not already a key, and no common event packet exists. The else-if then asks only whether a common event packet is absent. So the second branch is reached not just for an empty agency but also for an agency that already has its packet, and a duplicate, which should be ignored, is treated as a change to the whole event.

Take common event 100 and agency "A1", changed first for row 5 and then for row 6. Today the first call stores an agency packet under "A1". On the second call the opening test fails because "A1" is a key, the else-if succeeds, the loop removes every string key, and a CommonEventChangePacket for 100 goes in. Both changes belong to one agency, yet the result announces a change to the entire event. With the new condition the second call finds the agency's key and leaves the change messages alone, so one agency packet remains.

The second reason is what the keys leave out. The agency key is the bare agency string and the whole-event key is a fixed literal, and neither carries the common event id, although eventId is a parameter of the method and goes into both packets. As soon as one command sees two events, a message for one event can stand in for a message of the other.

Suppose the command gets a change with no agency for event 100 and then another with no agency for event 200. Today the literal key already exists on the second call, so neither branch runs and nothing announces the change to 200. The mixed case is worse: an agency change for "A1" on event 100 followed by a whole-event change on 200 removes the "A1" packet, because the loop clears every string key whatever event it came from. Event 100 then has no change message at all. With the event id in the key, the first sequence gives two common event packets, and the second gives an agency packet for 100 and a common event packet for 200.

In practice a command is created from an entity's type name and then told to add, lock or unlock, so many commands probably see a single change and never meet either problem. But the key checks exist only to support repeated calls, and the constructor depends on the type name rather than on any event, so nothing ties a command to one event. I want the merging to be right for the use it is plainly written for.

I could repair only the condition. That would cure the repeated-agency case and leave the lost messages between events. Since the header comment promises that repeated calls merge without duplicates, and merging is wrong if it drops something distinct, I treat both faults as one problem: the identity of a collected message is not stated precisely enough.

So I give the dictionary a small private key type that holds the kind of message, the common event id, and either an agency or a row index. Building composite strings would be shorter, but agency ids are free text, and clearing one event's agency packets would mean picking those strings apart again. One dictionary per event would work too, but then whatever gathers the messages has to flatten them. A framework tuple would do the comparing for me, but whether the targeted framework version has one still needs checking, and its unnamed items would make the removal filter hard to read.

The key implements typed equality along with the matching object equality and hash code. A struct would compare correctly without them, but the inherited versions rely on reflection when a string field is present, and spelling them out makes clear that all four fields count. Agency strings are still compared exactly, case included, just as the string keys in the present dictionary are. The hash treats a missing agency as zero, which matters because only agency change keys carry one.

The location search messages use integer keys today: twice the row for the internal one and twice the row plus one for the external one, so row 5 gives 10 and 11. That scheme works within an event, but it has to move to the new type because the dictionary now has one key type. Each becomes its own kind with the event id and row index. For rows 5 and 6 of event 100 with both search flags on, four location messages are still collected. If two events ever shared a row number, each would now get its own, which is right because the event id is passed into the message as well.

Precedence between the two change messages stays as it is within an event. Once a common event packet exists for 100, later agency changes on 100 add no change message, since the broader one covers them. When a whole-event change arrives after agency ones, the agency packets of that event are removed first. The filter now selects on kind and event id instead of on the key being a string, so location messages and other events' packets are left in place. The copy made by ToList has to stay, because the loop removes entries from the dictionary it would otherwise be enumerating.

One consequence needs care. An agency change on a second event now reaches the AgencyEventData lookup where before it was skipped, and First throws if that event has no agency event for the agency. That is the same behaviour a first change already has, and quietly dropping the notice would be worse. I keep the lookup, the update code 3 and the table name argument exactly as they are, so the packets themselves are built from the same values.

Code that reads the dictionary's values should not care about the key type, though I will check that nothing else depends on the keys being strings or integers. The key type and its kinds are private to the class, and the AddPackets signature does not change, so callers have nothing to adapt. The header comment and the summary on _packets describe the old merging, so both need to say that messages are merged per common event.

Tests should pin the sequences rather than the key type. Two changes for the same agency and event should leave one agency change message and no common event message. Two agencies on one event should leave two. A whole-event change after them should leave a single common event message, and an agency change after that should add no further change message. With two events, each should keep its own change message in either order, including when the second change covers a whole event. Finally, repeating a row on the same event should still collect its internal and external location messages only once each.

@@ -3,8 +3,8 @@
  * they cause. The constructor maps a model type name to a supplemental table index, reads that
  * table's LOI search flags and joins the command scope. DoAdd fills in and links a new row,
  * DoUpdate bumps the revision and adds a history entry, and DoLock/DoUnLock set the locking
- * terminal. DoAdd and DoUpdate both feed AddPackets, which merges messages into _packets so that
- * repeated calls do not queue duplicates.
+ * terminal. DoAdd and DoUpdate both feed AddPackets, which merges messages into _packets per common
+ * event, so that repeated calls neither queue duplicates nor drop the messages of another event.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +35,10 @@
         private bool _searchForSupplementalInformation;
         private bool _searchExternalForSupplementalInformation;
         /// <summary>
-        /// Keys mix types: agency id strings, the literal "CommonEventChangePacket", and the
-        /// integers 2*row and 2*row+1 for the internal and external LOI messages. Row 5 uses 10 and
-        /// 11 and row 6 uses 12 and 13, so rows never collide.
+        /// The messages collected so far. Each key holds the kind of message, its common event and
+        /// the agency or row it is about, so a message never stands in for one of another event.
         /// </summary>
-        private Dictionary<object, ListenerMessage> _packets = new Dictionary<object, ListenerMessage>();
+        private Dictionary<PacketKey, ListenerMessage> _packets = new Dictionary<PacketKey, ListenerMessage>();
 
         public SupplementalInformationUpdate(string typeName)
         {
@@ -158,44 +157,50 @@
 
         private void AddPackets(string agency, int eventId, string tableName, int rowIndex)
         {
+            bool hasAgency = !String.IsNullOrEmpty(agency);
+            PacketKey commonEventKey = PacketKey.ForCommonEvent(eventId);
+            PacketKey agencyKey = PacketKey.ForAgency(eventId, agency);
+
             // if the agency is defined, send agency event changed packet once, else send common event.
-            if (!String.IsNullOrEmpty(agency) &&
-                !_packets.ContainsKey(agency) &&
-                !_packets.ContainsKey("CommonEventChangePacket"))
+            // A common event packet already covers every agency of the same event.
+            if (hasAgency &&
+                !_packets.ContainsKey(agencyKey) &&
+                !_packets.ContainsKey(commonEventKey))
             {
                 // First throws when no agency event of this common event has a dispatch group for
                 // the agency.
                 string agencyEventId = CadEntities.AgencyEventData.First(ae => ae.CommonEvent.CommonEventId == eventId && ae.AgencyDispatchGroup.AgencyId == agency).AgencyEventId;
-                _packets.Add(agency, new AgencyEventChangePacket(agencyEventId, agency, eventId, 3, tableName).ListenerMessage); //3 = Update, need to avoid Numbers.cs 
-            }
-            else if (!_packets.ContainsKey("CommonEventChangePacket"))
-            {
-                // This branch runs whenever the agency test fails and no common packet exists yet,
-                // that is, for an empty agency or one already keyed. ToList copies the keys first,
-                // because removing while enumerating Keys would throw. OfType<string> leaves the
-                // integer LOI keys in place.
-                foreach (string key in _packets.Keys.OfType<string>().ToList()) _packets.Remove(key); //Remove potential preexisting agency packets as this is for the entire event.
-                _packets.Add("CommonEventChangePacket", new CommonEventChangePacket(eventId, 3, tableName).ListenerMessage);  //3 = Update, need to avoid Numbers.cs 
+                _packets.Add(agencyKey, new AgencyEventChangePacket(agencyEventId, agency, eventId, 3, tableName).ListenerMessage); //3 = Update, need to avoid Numbers.cs
+            }
+            else if (!hasAgency && !_packets.ContainsKey(commonEventKey))
+            {
+                // Only an empty agency gets here, a repeated one has its packet already. ToList
+                // copies the keys first, because removing while enumerating Keys would throw. LOI
+                // messages and the packets of other common events stay in place.
+                foreach (PacketKey key in _packets.Keys.Where(k => k.Kind == PacketKind.AgencyEventChange && k.EventId == eventId).ToList()) _packets.Remove(key); //Remove potential preexisting agency packets as this is for the entire event.
+                _packets.Add(commonEventKey, new CommonEventChangePacket(eventId, 3, tableName).ListenerMessage);  //3 = Update, need to avoid Numbers.cs
             }
 
             GeneralDetails generalDetails = new GeneralDetails(CADSystem.CadContext.Parameter);
 
             //messages for supplemental information
-            if (_searchForSupplementalInformation && !_packets.ContainsKey(rowIndex * 2))
+            PacketKey internalLoiKey = PacketKey.ForLoi(PacketKind.InternalLoi, eventId, rowIndex);
+            if (_searchForSupplementalInformation && !_packets.ContainsKey(internalLoiKey))
             {
                 LoiPacket message = LOIPacket.CreateLoiPacket(eventId, rowIndex, (LoiSearchTable)(_firstSupplementalSearchTable + _suppInfoTableNumber), true);
                 // Only the internal LOI message gets a destination, the database server from
                 // general details.
                 message.Destination = generalDetails.DBServer;
-                _packets.Add(rowIndex * 2, message);
+                _packets.Add(internalLoiKey, message);
             }
 
             // message for supplemental external information
-            if (_searchExternalForSupplementalInformation && !_packets.ContainsKey((rowIndex * 2) + 1))
+            PacketKey externalLoiKey = PacketKey.ForLoi(PacketKind.ExternalLoi, eventId, rowIndex);
+            if (_searchExternalForSupplementalInformation && !_packets.ContainsKey(externalLoiKey))
             {
                 LoiRdbsPacket loiPacket = new LoiRdbsPacket();
                 loiPacket.LoiMessage = LOIPacket.CreateLoiMessage(eventId, rowIndex, (LoiSearchTable)(_firstSupplementalSearchTable + _suppInfoTableNumber), true);
-                _packets.Add((rowIndex * 2) + 1, loiPacket);
+                _packets.Add(externalLoiKey, loiPacket);
             }
         }
 
@@ -218,6 +223,73 @@
 
         #endregion
 
+        #region Packet keys
+
+        private enum PacketKind
+        {
+            CommonEventChange,
+            AgencyEventChange,
+            InternalLoi,
+            ExternalLoi
+        }
+
+        /// <summary>
+        /// Identifies one collected message. Agency is used only by agency event changes and
+        /// RowIndex only by LOI messages. Elsewhere they stay null and 0.
+        /// </summary>
+        private struct PacketKey : IEquatable<PacketKey>
+        {
+            public readonly PacketKind Kind;
+            public readonly int EventId;
+            public readonly string Agency;
+            public readonly int RowIndex;
+
+            private PacketKey(PacketKind kind, int eventId, string agency, int rowIndex)
+            {
+                Kind = kind;
+                EventId = eventId;
+                Agency = agency;
+                RowIndex = rowIndex;
+            }
+
+            public static PacketKey ForCommonEvent(int eventId)
+            {
+                return new PacketKey(PacketKind.CommonEventChange, eventId, null, 0);
+            }
+
+            public static PacketKey ForAgency(int eventId, string agency)
+            {
+                return new PacketKey(PacketKind.AgencyEventChange, eventId, agency, 0);
+            }
+
+            public static PacketKey ForLoi(PacketKind kind, int eventId, int rowIndex)
+            {
+                return new PacketKey(kind, eventId, null, rowIndex);
+            }
+
+            public bool Equals(PacketKey other)
+            {
+                return Kind == other.Kind && EventId == other.EventId && Agency == other.Agency && RowIndex == other.RowIndex;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is PacketKey && Equals((PacketKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = ((int)Kind * 397) ^ EventId;
+                    hash = (hash * 397) ^ RowIndex;
+                    return (hash * 397) ^ (Agency == null ? 0 : Agency.GetHashCode());
+                }
+            }
+        }
+
+        #endregion
+
         #region ICommand Members
 
         public void RollbackChanges()
